A projectile whose damage scope is set to Beam deals no damage at all: the shot flies or the trace plays, and nothing is hurt. Beam should hurt everything the shot crosses between its start and its impact point, each victim once per hit. Weapons on buildings should hurt units only. Other shots should hurt buildings, and units too when friendly fire is on. The carrier of the weapon must never be hurt by its own beam. The beam must match what the player sees, and the editor drawing should show its real extent. Other scopes must keep their results.

The comment on castDamage admits the gap outright: Beam matches none of the branches, so it deals no damage. The scope can be picked like any other, the list of victims stays empty, and the loop at the end has nobody to call onHit on. A designer who selects Beam gets a shot that looks right and does nothing, with no hint why.

The nearest existing behaviour is Line. It starts at m_startPos, lays m_owner.m_fireRangeMax along the weapon's rotation and asks findKillableUnitsInLine for the units there. That differs from a beam in three ways: it always runs to maximum range, it finds only units, and it does nothing without an owner. So I don't want to alias Beam to Line. A beam should stop where the shot lands, and a beam fired by a unit should be able to hurt buildings on the way.

I therefore give Beam its own branch, which passes two ground points to a new helper, findKillablesInBeam. The units come from the same findKillableUnitsInLine call that Line uses, with the beam's own end instead of the maximum range. Which groups are eligible depends on who fires: a weapon on a building reaches units only, anything else reaches buildings, and m_friendlyFire decides whether units are added in that second case.

Buildings are the harder half, because the search I have for them takes a centre and a radius. One circle large enough to hold the whole beam would hurt buildings far off to the side. Instead I lay circles along the beam, no more than one radius apart, with one exactly on each end. With that spacing the narrowest covered half-width is about 0.87 of the radius, halfway between two centres. That is close enough for a beam, and it needs no new query on the playfield.

Take a trace fired by a unit with friendly fire on, a damage area of 2, a start at (0, 0) and an impact at (0, 10), with a building at (0, 4). Under the present lines no branch is taken and the building is untouched. Under the new ones numSteps is 5, so the centres sit at 0, 2, 4, 6, 8 and 10 along the beam. The circle at 4 certainly finds the building, and its neighbours at 2 and 6 may well find it too. The Contains check keeps it in the list once, so it takes one hit rather than up to three.

Short and thin beams need care. With an area of 0 the circles would have no size and the step count would divide by zero, so any area that is not positive becomes 0.5. A beam of length 10 then has 20 steps and 21 circles. At the other end, a beam of length 0 still gets one step because of the Mathf.Max, which avoids dividing by zero inside the Lerp. The cost grows with length over radius, so a very long, very thin beam makes many grid searches. I accept that for now, since a wider step would leave gaps.

The start of the beam matters more than it first seems. The trace drawing reads m_startTrans every frame so that the beam follows the shooter, yet hitPos and the Line branch use m_startPos, which stays at the launch point. If the shooter moves from (0, 0) to (3, 0) while firing, the drawn beam leaves from x = 3 while damage measured from m_startPos would leave from x = 0. I put the live choice in beamStart and let the per-frame drawing call it as well, so the picture and the damage cannot drift apart. For a trace it gives exactly what the drawing computes today, including the fall back to m_startPos when the transform is gone.

That live start is right only for a trace. A shot that travels may use its own transform as its start, and by the time it lands that transform is at the impact point, which would shrink the beam to nothing. I know that some weaponry launches a rocket from just a start and a target, so this is a case worth respecting. For every type except trace, beamStart returns the launch point, and the damage then covers the straight path from there to wherever hitPos says the shot is.

The end has a similar split. Where hitPos has a target and an owner, it takes the target's distance and lays it along the weapon's rotation. That suits a beam that points where the weapon points. A trace state with m_snapToTarget set is turned to face the target instead, so its beam visibly ends there even while the weapon is still turning. beamEnd returns the target's position for a snapping trace, and also for a trace with no owner, since there is then no rotation to use. Otherwise it measures the distance from the live start and lays it along the rotation. When there is no target transform left, or the type is not trace, it simply defers to hitPos.

I considered changing hitPos itself to use the live start and the snap. That would alter where point and area damage land for existing weapons, which nobody asks for here. The only thing I do in hitPos is move its rotation arithmetic into aimPoint. The same calculation, a vector of (0, distance) rotated by m_owner.m_rotation.x + 180 and shifted by the start, is also written out in the Line branch and in the gizmo. Beam would need it a fourth time, so one shared helper is worthwhile, and the three existing users get the same point as before.

A beam begins at the shooter, so a unit firing with friendly fire on would probably find itself on its own line. The first circle could likewise find a carrier that stands at the start. I remove m_owner.mountedOn from the result at the end, after both searches. Line may have the same trait, but changing its victims is a balance decision of its own, so it stays as it is.

The gizmo draws the firing line of every trace with an owner out to m_fireRangeMax. For a Beam trace that would suggest more reach than it has, so there it draws to beamEnd instead. With a target 10 away and a range of 50, the line becomes 10 long rather than 50. The damage circle around the target and the line for other scopes are untouched, and the method's comment has to say so.

What callers will notice is that any projectile already configured as Beam starts to hurt things. That is the point, but such prefabs should be looked over for their damage and area values, which have had no effect on victims so far. I also rely on findKillableUnitsInLine returning a list, possibly empty, rather than null, because I append its result; that is probably so, but it still has to be checked, along with how it treats two identical points.

A test should pin down that a building near the middle of a beam is hit exactly once per hit, and that one beyond the impact point by more than the radius is not hit. It should check that a beam from a building leaves other buildings alone, that units are spared when m_friendlyFire is off and the shooter is not a building, and that the carrier is never hit. A trace whose shooter moves after launch should hurt what lies on the new line. Finally, a Line shot with the same rotation and range should find the same units as it does now.

@@ -328,10 +328,7 @@
 				
 				float dist = (targetPos - startPos).magnitude;
 				
-				Vector2 hitPos = new Vector2(0f, dist);
-				MathUtil.rotate(m_owner.m_rotation.x + 180f, ref hitPos);
-				hitPos += startPos;
-				return hitPos;
+				return aimPoint(startPos, dist);
 			}
 			else
 			{
@@ -342,6 +339,52 @@
 		{
 			return position;
 		}
+	}
+	
+	/// <summary>
+	/// Gives the ground point that lies dist away from startPos along the weapon's rotation. Must
+	/// only be called with an owner.
+	/// </summary>
+	private Vector2 aimPoint(Vector2 startPos, float dist)
+	{
+		Vector2 aimPos = new Vector2(0f, dist);
+		MathUtil.rotate(m_owner.m_rotation.x + 180f, ref aimPos);
+		return aimPos + startPos;
+	}
+	
+	/// <summary>
+	/// Gives the start of the beam on the ground plane. A trace stays attached to its start
+	/// transform, while any other type keeps the point it was launched from.
+	/// </summary>
+	private Vector2 beamStart()
+	{
+		bool attached = m_type == Type.Trace && m_startTrans != null;
+		Vector3 startPos = attached ? m_startTrans.position : m_startPos;
+		return new Vector2(startPos.x, startPos.z);
+	}
+	
+	/// <summary>
+	/// Gives the end of the beam on the ground plane, where the player sees it. A trace that snaps
+	/// to its target, or has no owner to aim it, ends at the target. Any other trace ends at the
+	/// target's range along the weapon's rotation.
+	/// </summary>
+	private Vector2 beamEnd()
+	{
+		if(m_type != Type.Trace || m_targetTrans == null)
+		{
+			return hitPos();
+		}
+		
+		Vector2 targetPos = new Vector2(m_targetTrans.position.x, m_targetTrans.position.z);
+		TraceProjectileState traceState = (TraceProjectileState)m_traceState;
+		
+		if(m_owner == null || (traceState != null && traceState.m_snapToTarget))
+		{
+			return targetPos;
+		}
+		
+		Vector2 startPos = beamStart();
+		return aimPoint(startPos, (targetPos - startPos).magnitude);
 	}
 	
 	// Update is called once per frame
@@ -367,14 +410,7 @@
 			
 			// Reading the start and target transforms each frame lets the beam stretch and turn as
 			// the shooter or target moves.
-			if(m_startTrans == null)
-			{
-				startPos.Set(m_startPos.x, m_startPos.z);
-			}
-			else
-			{
-				startPos.Set(m_startTrans.position.x, m_startTrans.position.z);
-			}
+			startPos = beamStart();
 
 			
 			if(m_targetTrans != null)
@@ -977,8 +1013,54 @@
 	}
 	
 	/// <summary>
-	/// Builds the list of victims by damage scope and calls onHit on each one. Beam matches none of
-	/// the branches, so it deals no damage here.
+	/// Gathers everything a beam crosses between two ground points, each victim once. A weapon on a
+	/// building reaches units only. Any other shot reaches buildings and, with friendly fire on,
+	/// units. The carrier of the weapon is never a victim.
+	/// </summary>
+	private List<Killable> findKillablesInBeam(Vector2 startPos, Vector2 endPos)
+	{
+		List<Killable> killables = new List<Killable>();
+		
+		// Without a positive area the beam would have no width.
+		float beamRadius = m_damageArea > 0 ? m_damageArea : 0.5f;
+		bool fromBuilding = m_owner != null && m_owner.isMountedOnBuilding;
+		
+		if(!fromBuilding)
+		{
+			// Buildings are searched by circle, so circles are laid along the beam at most one
+			// radius apart, with one on each end. Neighbouring circles can find the same building.
+			int numSteps = Mathf.Max(1, Mathf.CeilToInt((endPos - startPos).magnitude / beamRadius));
+			
+			for(int i = 0; i <= numSteps; i++)
+			{
+				Vector2 center = Vector2.Lerp(startPos, endPos, (float)i / numSteps);
+				
+				foreach(Killable tmp in BasicSingleton<Playfield>.instance.findKillableBuildingsInRadiusByGrid(center, beamRadius))
+				{
+					if(!killables.Contains(tmp))
+					{
+						killables.Add(tmp);
+					}
+				}
+			}
+		}
+		
+		if(fromBuilding || m_friendlyFire == true)
+		{
+			killables.AddRange(PrefabSingleton<BattleController>.instance.findKillableUnitsInLine(startPos, endPos, beamRadius));
+		}
+		
+		// The beam begins at the shooter, which would otherwise be found on its own line.
+		if(m_owner != null)
+		{
+			killables.Remove(m_owner.mountedOn);
+		}
+		
+		return killables;
+	}
+	
+	/// <summary>
+	/// Builds the list of victims by damage scope and calls onHit on each one.
 	/// </summary>
 	private void castDamage()
 	{
@@ -1073,13 +1155,14 @@
 			{
 				Vector2 startPos = new Vector2(m_startPos.x, m_startPos.z);
 				
-				Vector2 hitPos = new Vector2(0f, m_owner.m_fireRangeMax);
-				MathUtil.rotate(m_owner.m_rotation.x + 180f, ref hitPos);
-				
-				hitPos += startPos;
+				Vector2 hitPos = aimPoint(startPos, m_owner.m_fireRangeMax);
 				
 				killables = PrefabSingleton<BattleController>.instance.findKillableUnitsInLine(startPos, hitPos, m_damageArea);
 			}
+		}
+		else if(m_damageScope == DamageScope.Beam)
+		{
+			killables = findKillablesInBeam(beamStart(), beamEnd());
 		}
 		
 		
@@ -1133,8 +1216,9 @@
 	}
 	
 	/// <summary>
-	/// Draws in the editor a trace's firing line out to the weapon's range at start height, and the
-	/// damage area around the target on the ground.
+	/// Draws in the editor a trace's firing line at start height, and the damage area around the
+	/// target on the ground. The line runs out to the weapon's range, or to the end of the beam for
+	/// beam damage.
 	/// </summary>
 	private void OnDrawGizmos() 
 	{
@@ -1142,10 +1226,7 @@
 		{
 			Vector2 startPos = new Vector2(m_startTrans.position.x, m_startTrans.position.z);
 			
-			Vector2 hitPos = new Vector2(0f, m_owner.m_fireRangeMax);
-			MathUtil.rotate(m_owner.m_rotation.x + 180f, ref hitPos);
-			
-			hitPos += startPos;
+			Vector2 hitPos = m_damageScope == DamageScope.Beam ? beamEnd() : aimPoint(startPos, m_owner.m_fireRangeMax);
 			
 			Color color = new Color(1, 1, 1, 1);
 
